In the product schema migration, the foreign keys to drop and the tables to transfer are written out twice, once in Up and once in Down. The two copies differ only in schema names, one principal table and some ordering. A key or table corrected in one direction can easily be missed in the other, and nobody notices until a rollback fails. State that drop-and-transfer work once and have both directions use it. Each direction must drop the same constraints, move the same tables and leave the same database as today. The order of independent statements within Down may change.

Each direction of this migration has the same opening phase: drop every foreign key held by a product table, then transfer the tables to the other schema. Up writes that phase as thirty DropForeignKey calls and fifteen MoveTable calls with Catalog names. Down writes another thirty and another fifteen with Products names. Put side by side, the two versions hold the same keys and the same tables.

The trouble is that nothing ties the two copies together. If someone corrects a column name or adds a forgotten key in Up, the matching line in Down has to be found by eye among ninety similar calls. The compiler cannot help, because every argument is a string. Up is also the direction that gets exercised most, so a mistake in Down probably stays hidden until somebody needs a rollback, which is the worst moment to find it.

Only three things really vary between the copies. One is the schema the tables leave, another is the schema they go to, and the third is the principal table in the ProductCategory key. Everything else, including the columns and the principals in Companies, Shipping, Media and the remaining Catalog tables, is identical. That makes the phase a natural private method with three parameters, which I call TransferProductTables.

The third parameter deserves care, because it is the one place where swapping the schema is not enough. Up drops the ProductCategory key with Catalog.Category as its principal, since that is the name the constraint still carries. Down drops it with Categories.Category, since that is the principal Up uses when it re-creates the key. Deriving the principal from the source schema would turn Down's value into Products.Category, which matches no constraint. So the caller passes the full table name, and the explanation for each value sits next to the call that supplies it.

Following that key through both directions shows the values. Today Up passes Catalog.ProductCategory, ProductCategoryID and Catalog.Category, and EF6 builds the name FK_Catalog.ProductCategory_Catalog.Category_ProductCategoryID from them. With fromSchema set to Catalog and categoryTable set to Catalog.Category, the concatenation yields the same three strings and so the same name. Down today arrives at FK_Products.ProductCategory_Categories.Category_ProductCategoryID, and passing Products and Categories.Category gives exactly that again.

A key with an outside principal is simpler. ProductAttributeFilterValue's AttributeID key is dropped from Catalog.ProductAttributeFilterValue in Up and from Products.ProductAttributeFilterValue in Down, while the principal is Catalog.GeneralAttribute both times. In the shared method the dependent table gets its schema from fromSchema and the principal stays a literal. This is the distinction I have to watch on every line: a principal that moves follows the parameter, and one that stays put must not. Synonym, AttributeValue, InventoryLocationSection, PriceRounding and PricePoint all stay in Catalog even when the product tables are leaving Products.

The table moves belong in the same method as the drops. Their existing comment justifies any move order by saying that every key involving these tables is already gone, and that claim holds only as long as the two lists agree. Keeping them together makes the precondition readable in one place. For Product, the call asks for Catalog.Product to go to Products on the way up, and for Products.Product to go to Catalog on the way back, just as the separate lines do now.

I considered folding the AddForeignKey calls into shared code as well. I am leaving them explicit in each direction, because rebuilding differs more than dropping does: the restored ProductCategory key in Down probably needs its historical constraint name spelled out, and that has to survive untouched. The adds also spell out principalColumn on each call, so they state the final shape of each schema directly. Sharing the phase that is truly symmetrical removes most of the risk without hiding that exception behind another parameter.

A data structure holding one record per key, looped over in both directions, is another option. It would need a small type or tuples plus a rule for prefixing some principals and not others. Plain calls with a concatenated schema read almost the same as the present lines, and the existing remarks about the self-reference, the synonym links and ProductImageID can stay beside the calls they explain. Simple concatenation also avoids assuming a newer language version than the project may be using.

There is one visible difference in Down. Its tables currently move in an order of their own, starting with ProductPricePoint, and its two ProductVariantAttribute keys are dropped with AttributeID first. Once Down shares the method, it starts with Product and drops the ProductVariantID key first. The drops are independent of one another, and the moves run only after all of them, so the resulting database is the same. A generated rollback script will still show those statements in a different sequence. Up keeps its present sequence entirely.

The order of the phases must not shift. Down drops IsUnlimitedStock from Products.Product before anything else, while the table still has that name, and the transfer call comes straight after it. Up calls the transfer before its first AddForeignKey, because those calls name tables in the Products schema that do not exist there until the move is done.

Because DbMigration records operations as its methods are called, pulling the calls into a private instance method does not alter how they reach the SQL generator. The class name stays as it is, and so do the signatures of Up and Down, so databases that have already applied this migration have nothing to redo. A private method on the class adds nothing that other code could come to depend on.

Several comments need attention along with the code. The summary now standing on Up describes how DropForeignKey finds a constraint by its conventional name, which is really a fact about the shared method, so it belongs there and Up gets a shorter summary of its own. The note on ProductImageID speaks of one re-created key below, although both directions now rebuild it after the same drop. Down's remark about moving in a different order from Up would become false and has to go. The file header should also say where the first two steps live.

A worthwhile check is to script both directions before and after and compare the statements as sets: Up should match line for line, and Down should differ only in sequence. Beyond that, a run of Up, then Down, then Up against a scratch database that has the category migration applied would confirm that every name lookup succeeds. I would look hardest at the ProductCategory constraint after each step, since it is the only key whose principal name does not follow the general rule.

@@ -2,7 +2,8 @@
  * Moves the fifteen product tables from the Catalog schema to a Products schema and adds a
  * non-nullable IsUnlimitedStock flag to Products.Product; Down reverses both. As in the category
  * migration, each direction drops every foreign key whose dependent table moves, transfers the
- * tables, then re-creates the keys under names built from the new schema. The migration id sorts
+ * tables, then re-creates the keys under names built from the new schema. TransferProductTables
+ * holds the first two steps for both directions. The migration id sorts
  * after the category migration's, so EF6 applies this one later and Categories.Category already
  * exists when it runs. Principals outside the move, such as Companies.Company, Shipping.Package,
  * Media.File and the remaining Catalog tables, keep their schemas.
@@ -17,68 +18,79 @@
         /// <summary>
         /// DropForeignKey without a name looks up the constraint EF6 would have named FK_ plus
         /// dependent table, principal table and column, so each call must pass the tables as they
-        /// were when that key was created. The keys are rebuilt afterwards so their names carry the
-        /// Products schema, which is what Down passes when it drops them.
+        /// were when that key was created. Up and Down share this method: it drops the keys of the
+        /// product tables in fromSchema and moves the tables to toSchema, leaving the caller to
+        /// re-create the keys. categoryTable is the principal in the current name of the
+        /// ProductCategory key, which does not follow from either schema.
         /// </summary>
-        public override void Up()
+        private void TransferProductTables(string fromSchema, string toSchema, string categoryTable)
         {
             // Product references itself through ParentID, and ProductAssociation references
             // Product twice (PrimaryProductID and AssociatedProductID); each is a separate
             // constraint, dropped and re-created on its own.
-            DropForeignKey("Catalog.Product", "ParentID", "Catalog.Product");
-            DropForeignKey("Catalog.Product", "ProductTypeID", "Catalog.ProductType");
-            DropForeignKey("Catalog.Product", "CompanyID", "Companies.Company");
-            DropForeignKey("Catalog.Product", "PackageID", "Shipping.Package");
-            DropForeignKey("Catalog.ProductAssociation", "PrimaryProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductAssociation", "AssociatedProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductAssociation", "ProductAssociationTypeID", "Catalog.ProductAssociationType");
-            DropForeignKey("Catalog.ProductAssociationAttribute", "ProductAssociationID", "Catalog.ProductAssociation");
-            DropForeignKey("Catalog.ProductAssociationAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Catalog.ProductAttribute", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Catalog.ProductAttributeFilterValue", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductAttributeFilterValue", "AttributeID", "Catalog.GeneralAttribute");
+            DropForeignKey(fromSchema + ".Product", "ParentID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".Product", "ProductTypeID", fromSchema + ".ProductType");
+            DropForeignKey(fromSchema + ".Product", "CompanyID", "Companies.Company");
+            DropForeignKey(fromSchema + ".Product", "PackageID", "Shipping.Package");
+            DropForeignKey(fromSchema + ".ProductAssociation", "PrimaryProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductAssociation", "AssociatedProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductAssociation", "ProductAssociationTypeID", fromSchema + ".ProductAssociationType");
+            DropForeignKey(fromSchema + ".ProductAssociationAttribute", "ProductAssociationID", fromSchema + ".ProductAssociation");
+            DropForeignKey(fromSchema + ".ProductAssociationAttribute", "AttributeValueID", "Catalog.AttributeValue");
+            DropForeignKey(fromSchema + ".ProductAttribute", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductAttribute", "AttributeValueID", "Catalog.AttributeValue");
+            DropForeignKey(fromSchema + ".ProductAttributeFilterValue", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductAttributeFilterValue", "AttributeID", "Catalog.GeneralAttribute");
             // Synonym links hang off ProductAttribute rather than Product, so both the
             // ProductAttribute and Synonym keys of ProductAttributeSynonym are dropped here.
-            DropForeignKey("Catalog.ProductAttributeSynonym", "ProductAttributeID", "Catalog.ProductAttribute");
-            DropForeignKey("Catalog.ProductAttributeSynonym", "SynonymID", "Catalog.Synonym");
-            DropForeignKey("Catalog.ProductCategory", "ProductID", "Catalog.Product");
+            DropForeignKey(fromSchema + ".ProductAttributeSynonym", "ProductAttributeID", fromSchema + ".ProductAttribute");
+            DropForeignKey(fromSchema + ".ProductAttributeSynonym", "SynonymID", "Catalog.Synonym");
+            DropForeignKey(fromSchema + ".ProductCategory", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductCategory", "ProductCategoryID", categoryTable);
+            DropForeignKey(fromSchema + ".ProductFile", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductFile", "FileID", "Media.File");
+            DropForeignKey(fromSchema + ".ProductImage", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductImage", "MediaLibraryID", "Media.Library");
+            DropForeignKey(fromSchema + ".ProductInventoryLocationSection", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductInventoryLocationSection", "InventoryLocationSectionID", "Catalog.InventoryLocationSection");
+            DropForeignKey(fromSchema + ".ProductPricePoint", "ProductID", fromSchema + ".Product");
+            DropForeignKey(fromSchema + ".ProductPricePoint", "PriceRoundingID", "Catalog.PriceRounding");
+            DropForeignKey(fromSchema + ".ProductPricePoint", "PricePointID", "Catalog.PricePoint");
+            DropForeignKey(fromSchema + ".ProductVariant", "ProductID", fromSchema + ".Product");
+            // ProductImageID on ProductVariant points at Media.File and its FileID, not at the
+            // ProductImage table; Up and Down both re-create the key with that target.
+            DropForeignKey(fromSchema + ".ProductVariant", "ProductImageID", "Media.File");
+            DropForeignKey(fromSchema + ".ProductVariantAttribute", "ProductVariantID", fromSchema + ".ProductVariant");
+            DropForeignKey(fromSchema + ".ProductVariantAttribute", "AttributeID", "Catalog.GeneralAttribute");
+            // Only the schema changes; columns and rows stay with each table. Every key involving
+            // these tables is dropped above, so the order of the moves does not matter.
+            MoveTable(name: fromSchema + ".Product", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAssociation", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAssociationAttribute", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAssociationType", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAttribute", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAttributeFilterValue", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductAttributeSynonym", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductCategory", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductImage", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductInventoryLocationSection", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductFile", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductPricePoint", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductType", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductVariant", newSchema: toSchema);
+            MoveTable(name: fromSchema + ".ProductVariantAttribute", newSchema: toSchema);
+        }
+        
+        /// <summary>
+        /// Moves the tables to Products, rebuilds the keys so their names carry that schema, which
+        /// is what Down relies on when it drops them, and adds IsUnlimitedStock.
+        /// </summary>
+        public override void Up()
+        {
             // The principal is given as Catalog.Category although the category tables now live in
             // Categories: the category migration never dropped this key, and a schema transfer
             // does not rename constraints, so its name still carries Catalog.Category.
-            DropForeignKey("Catalog.ProductCategory", "ProductCategoryID", "Catalog.Category");
-            DropForeignKey("Catalog.ProductFile", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductFile", "FileID", "Media.File");
-            DropForeignKey("Catalog.ProductImage", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductImage", "MediaLibraryID", "Media.Library");
-            DropForeignKey("Catalog.ProductInventoryLocationSection", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductInventoryLocationSection", "InventoryLocationSectionID", "Catalog.InventoryLocationSection");
-            DropForeignKey("Catalog.ProductPricePoint", "ProductID", "Catalog.Product");
-            DropForeignKey("Catalog.ProductPricePoint", "PriceRoundingID", "Catalog.PriceRounding");
-            DropForeignKey("Catalog.ProductPricePoint", "PricePointID", "Catalog.PricePoint");
-            DropForeignKey("Catalog.ProductVariant", "ProductID", "Catalog.Product");
-            // ProductImageID on ProductVariant points at Media.File and its FileID, not at the
-            // ProductImage table; the re-created key below keeps that target.
-            DropForeignKey("Catalog.ProductVariant", "ProductImageID", "Media.File");
-            DropForeignKey("Catalog.ProductVariantAttribute", "ProductVariantID", "Catalog.ProductVariant");
-            DropForeignKey("Catalog.ProductVariantAttribute", "AttributeID", "Catalog.GeneralAttribute");
-            // Only the schema changes; columns and rows stay with each table. Every key involving
-            // these tables is dropped above, so the order of the moves does not matter.
-            MoveTable(name: "Catalog.Product", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAssociation", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAssociationAttribute", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAssociationType", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAttribute", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAttributeFilterValue", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductAttributeSynonym", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductCategory", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductImage", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductInventoryLocationSection", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductFile", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductPricePoint", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductType", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductVariant", newSchema: "Products");
-            MoveTable(name: "Catalog.ProductVariantAttribute", newSchema: "Products");
+            TransferProductTables("Catalog", "Products", "Catalog.Category");
             // Re-created keys name moved tables by Products and the others by their unchanged
             // schema. principalColumn is given because each principal's key column carries its own
             // name, for example Media.File's FileID for ProductVariant.ProductImageID. No
@@ -101,8 +113,8 @@
             AddForeignKey("Products.ProductAttributeSynonym", "SynonymID", "Catalog.Synonym", principalColumn: "SynonymID");
             AddForeignKey("Products.ProductCategory", "ProductID", "Products.Product", principalColumn: "ProductID");
             // This key now names Categories.Category, where the category migration moved
-            // categories, so its new name differs from the Catalog.Category-based one dropped
-            // above.
+            // categories, so its new name differs from the Catalog.Category-based one that
+            // TransferProductTables drops above.
             AddForeignKey("Products.ProductCategory", "ProductCategoryID", "Categories.Category", principalColumn: "CategoryID");
             AddForeignKey("Products.ProductFile", "ProductID", "Products.Product", principalColumn: "ProductID");
             AddForeignKey("Products.ProductFile", "FileID", "Media.File", principalColumn: "FileID");
@@ -133,55 +145,9 @@
             // All IsUnlimitedStock values are lost; applying Up again sets every product back to
             // false.
             DropColumn("Products.Product", "IsUnlimitedStock");
-            DropForeignKey("Products.Product", "ParentID", "Products.Product");
-            DropForeignKey("Products.Product", "ProductTypeID", "Products.ProductType");
-            DropForeignKey("Products.Product", "CompanyID", "Companies.Company");
-            DropForeignKey("Products.Product", "PackageID", "Shipping.Package");
-            DropForeignKey("Products.ProductAssociation", "PrimaryProductID", "Products.Product");
-            DropForeignKey("Products.ProductAssociation", "AssociatedProductID", "Products.Product");
-            DropForeignKey("Products.ProductAssociation", "ProductAssociationTypeID", "Products.ProductAssociationType");
-            DropForeignKey("Products.ProductAssociationAttribute", "ProductAssociationID", "Products.ProductAssociation");
-            DropForeignKey("Products.ProductAssociationAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Products.ProductAttribute", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductAttribute", "AttributeValueID", "Catalog.AttributeValue");
-            DropForeignKey("Products.ProductAttributeFilterValue", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductAttributeFilterValue", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Products.ProductAttributeSynonym", "ProductAttributeID", "Products.ProductAttribute");
-            DropForeignKey("Products.ProductAttributeSynonym", "SynonymID", "Catalog.Synonym");
-            DropForeignKey("Products.ProductCategory", "ProductID", "Products.Product");
-            // Dropped with the Categories.Category principal that Up used when it re-created this
-            // key.
-            DropForeignKey("Products.ProductCategory", "ProductCategoryID", "Categories.Category");
-            DropForeignKey("Products.ProductFile", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductFile", "FileID", "Media.File");
-            DropForeignKey("Products.ProductImage", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductImage", "MediaLibraryID", "Media.Library");
-            DropForeignKey("Products.ProductInventoryLocationSection", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductInventoryLocationSection", "InventoryLocationSectionID", "Catalog.InventoryLocationSection");
-            DropForeignKey("Products.ProductPricePoint", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductPricePoint", "PriceRoundingID", "Catalog.PriceRounding");
-            DropForeignKey("Products.ProductPricePoint", "PricePointID", "Catalog.PricePoint");
-            DropForeignKey("Products.ProductVariant", "ProductID", "Products.Product");
-            DropForeignKey("Products.ProductVariant", "ProductImageID", "Media.File");
-            DropForeignKey("Products.ProductVariantAttribute", "AttributeID", "Catalog.GeneralAttribute");
-            DropForeignKey("Products.ProductVariantAttribute", "ProductVariantID", "Products.ProductVariant");
-            // Moves run in a different order from Up, which has no effect because no key involving
-            // these tables is left at this point.
-            MoveTable(name: "Products.ProductPricePoint", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductCategory", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAttributeSynonym", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAttribute", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAttributeFilterValue", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAssociationType", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAssociationAttribute", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductAssociation", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductInventoryLocationSection", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductVariantAttribute", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductFile", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductImage", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductVariant", newSchema: "Catalog");
-            MoveTable(name: "Products.Product", newSchema: "Catalog");
-            MoveTable(name: "Products.ProductType", newSchema: "Catalog");
+            // The ProductCategory key is dropped with the Categories.Category principal that Up
+            // used when it re-created this key.
+            TransferProductTables("Products", "Catalog", "Categories.Category");
             // Every moved table is named by Catalog again; principals that never moved keep their
             // own schemas, exactly as in Up.
             AddForeignKey("Catalog.Product", "ParentID", "Catalog.Product", principalColumn: "ProductID");
